The date picker selects the right date but does not turn to it: it stays on whatever month it was showing, so a date chosen from an earlier month is out of sight. The arrows also lead into months where every day is blocked. The calendar should open on the month of the selected date, and paging should stop at the months that hold a day the user can pick, with days from beyond them no longer shown. Blocked days inside those months should still appear as blocked. The "limit" type stays unrestricted, and which dates can be picked must not change.

The load handler clears the selection and the blackout ranges, builds new ranges according to the type, clamps the current date and assigns it to SelectedDate. Nothing in it touches the month on display. WPF's Calendar begins on today's month, and assigning SelectedDate from code does not move DisplayDate along with it. The selection is therefore correct while the page the user sees may be a different one.

The second gap comes from how the range is expressed. A blackout range makes days unselectable but says nothing about navigation. For "start" the ranges run from DateTime.MinValue to six months before the end date and from the day after the end date to DateTime.MaxValue, so the arrows keep going through page after page of blocked days. For the default type the same holds for every month after the current one. The control has DisplayDateStart and DisplayDateEnd for exactly this, and they are left unset.

Take type "start" with an EndDate of 15 March 2024 and a CurrentDate of 10 August 2023. Today sixMonthsAgo is 15 September 2023, the date is clamped to 16 September 2023, and that day is selected, but a freshly created calendar still shows today's month. With the new lines the blocked days and the selected day are identical, the limits become 1 September 2023 and 31 March 2024, and September 2023 is the page on show. For the default type, with today at 20 May 2024 and a CurrentDate of 3 January 2024, the present code selects January while a fresh calendar shows May; afterwards it shows January and paging forward ends at May.

I could set the display limits to the exact first and last allowed days, but Calendar hides days outside those limits, so the blocked part of the first and last month would turn into empty cells. Rounding out to whole months keeps those days visible as blocked, which is how they look now. The one visual difference left is that the few days of neighbouring months that fill out the grid disappear at the two edges, which is consistent with not being able to go there. The blackout ranges still do the real work of refusing a day, so I keep them.

Both restricted types need a blackout and a month limit derived from the same boundary, so I put the two together in one private method that takes an optional earliest day and a latest day. Adding display assignments beside each existing blackout call would also work, but the two settings could then drift apart when someone adjusts a boundary in one branch. With the method in place, it reads better for the "start" branch to hold the first allowed day rather than the last blocked one. The comparison changes from on or before sixMonthsAgo to strictly before the day after it, both on the date part only, so the outcome is the same. The clamped value keeps the time of day it gets from endDate, as it does now.

Month ends deserve a look, because AddMonths shortens the day when the target month is shorter. An EndDate of 31 August 2024 gives 29 February 2024, so the earliest allowed day is 1 March 2024. Basing the limit on that earliest day makes March the first page, which is right, since all of February is blocked. Basing it on the blocked boundary would have left one useless page. For the upper limit I use DateTime.DaysInMonth, which handles leap years without further arithmetic.

The handler runs on every load, so limits can survive from a previous one. Since "limit" sets no range, it has to find both ends open, and I reset DisplayDateStart and DisplayDateEnd to null along with the other clearing. DisplayDate is assigned last, once the limits are in place and the date is clamped, so it always falls inside them. All of this happens while IsInitializing is true, so anything that checks that flag treats the page changes as part of the setup.

The view is opened by name as a dialog from the numpad view model for credit sales and from the sell-on-credit view model. The control's name and the properties it reads from its view model stay as they are, so neither needs to change. What still has to be checked is the markup: if it binds DisplayDate or either display limit, the values assigned here would probably compete with that binding.

A test should load the control with each type and pin SelectedDate, DisplayDate, the two display limits and the blackout ranges. The cases worth fixing are a current date on the blocked boundary, one a day later, one past the end date, and the 31 August end date. Loading the same control as "start" and then as "limit" should leave both limits null.

@@ -3,7 +3,8 @@
  * For "start" it allows only dates after the day six months before EndDate, up to EndDate. For
  * "limit" it sets no range, and for any other type it blocks days after today. The wanted date is
  * clamped into the allowed range before it is selected, and IsInitializing stays true for the
- * whole rebuild.
+ * whole rebuild. Paging is limited to the months that hold an allowed day, and the calendar opens
+ * on the month of the selected date.
  */
 using solbeto.ViewModels;
 using System;
@@ -30,7 +31,10 @@
 
                 viewModel.IsInitializing = true;
 
-                // Clear selection and blackout dates
+                // Clear month limits, selection and blackout dates. "limit" sets no month limits,
+                // so any left from an earlier load have to go here.
+                Calendar.DisplayDateStart = null;
+                Calendar.DisplayDateEnd = null;
                 Calendar.SelectedDate = null;
                 // WPF's Calendar throws if a blackout range covers the selected date, so the
                 // selection is cleared before the ranges are rebuilt.
@@ -38,20 +42,16 @@
 
                 if (type == "start")
                 {
-                    // The start date may fall after sixMonthsAgo and up to endDate; both blackout
-                    // ranges include their ends.
-                    var sixMonthsAgo = endDate.AddMonths(-6);
-                    Calendar.BlackoutDates.Add(new CalendarDateRange(endDate.AddDays(1), DateTime.MaxValue));
-                    Calendar.BlackoutDates.Add(new CalendarDateRange(DateTime.MinValue, sixMonthsAgo));
+                    // The day six months before endDate is itself blocked, so the earliest start
+                    // date is the day after it.
+                    var earliest = endDate.AddMonths(-6).AddDays(1);
+                    AllowDates(earliest, endDate);
 
-                    // sixMonthsAgo itself is blacked out, so a date that is too early moves to the
-                    // day after it.
-                    if (currentDate.Date <= sixMonthsAgo.Date)
+                    if (currentDate.Date < earliest.Date)
                     {
-                        // Example: with EndDate on the fifteenth, sixMonthsAgo is the fifteenth
-                        // six months earlier, and any CurrentDate on or before it becomes the
-                        // sixteenth of that month.
-                        currentDate = sixMonthsAgo.AddDays(1);
+                        // Example: with EndDate on the fifteenth, earliest is the sixteenth of the
+                        // month six months earlier, and any CurrentDate before it moves there.
+                        currentDate = earliest;
                     }
                     else if (currentDate > endDate)
                     {
@@ -61,7 +61,7 @@
                 else if (type != "limit")
                 {
                     var today = DateTime.Today;
-                    Calendar.BlackoutDates.Add(new CalendarDateRange(today.AddDays(1), DateTime.MaxValue));
+                    AllowDates(null, today);
 
                     if (currentDate > today)
                     {
@@ -72,7 +72,26 @@
                 // Setting a blacked-out date as the selection would also throw, which is why the
                 // clamping above comes first.
                 Calendar.SelectedDate = currentDate;
+                // Selecting a date from code does not turn the calendar to its month.
+                Calendar.DisplayDate = currentDate;
                 viewModel.IsInitializing = false;
+            }
+        }
+
+        // Blocks every day outside the range and limits paging to the months that hold it. The
+        // limits are whole months, so blocked days in the first and last month stay visible.
+        // Without an earliest day the past is left open.
+        private void AllowDates(DateTime? earliest, DateTime latest)
+        {
+            // Blackout ranges include both of their ends.
+            Calendar.BlackoutDates.Add(new CalendarDateRange(latest.AddDays(1), DateTime.MaxValue));
+            Calendar.DisplayDateEnd = new DateTime(latest.Year, latest.Month, DateTime.DaysInMonth(latest.Year, latest.Month));
+
+            if (earliest.HasValue)
+            {
+                var first = earliest.Value;
+                Calendar.BlackoutDates.Add(new CalendarDateRange(DateTime.MinValue, first.AddDays(-1)));
+                Calendar.DisplayDateStart = new DateTime(first.Year, first.Month, 1);
             }
         }
     }
